When the set of audio sessions changes, ApplicationsChanged only says that something happened. A listener has to read every application again and compare against its own copy to learn which ones came or went. Let the event also report the ids of the sessions that appeared and of those that disappeared, including the ones dropped when the default device switches. Existing subscribers must keep working as they are. The report has to be dependable enough to update a list from, so sessions picked up by a rescan that then fails part way must be announced too, which does not happen today.

ApplicationsChanged is raised from UpdateDelayed with a bare `new EventArgs()`. The rescan knows exactly which ids it put into the map and which it took out, but it folds all of that into the single Boolean needUpdate. By the time the handler runs, the only message left is that something differs.

This costs every listener the same work again. I know that the dynamic folder subscribes to this event and also calls GetAll, so it probably rebuilds its whole view on each notification. That is acceptable for a small folder, but anything that wants to keep per-session state has to hold its own copy and compare it, repeating the comparison this class has just made.

The information is lost in two places. One is the rescan, where AddApplication and RemoveApplication answer true or false and the ids go no further. The other is the device switch in SetDevice, where `_switchCleared |= raiseEvent && _applications.Keys.Any()` records only that at least one application existed. Clear then empties the map, so the delayed rescan can no longer tell what was there. Reporting only what the rescan finds would therefore leave out every session of the old device.

I take a switch from a device with sessions a, b and c to one with none. Today the flag becomes true, the map is cleared, the later rescan returns false because nothing is left to compare, and `false | true` raises one event with empty arguments. With the new lines the three ids go into _switchRemoved, UpdateDelayed moves them into its removed list, the rescan adds nothing, and the single event carries a, b and c as removed and an empty added list.

The second example shows a real gap. Suppose a rescan finds two new sessions, s1 and s2, and building the wrapper for s2 throws. Today s1 is already in the map when the catch block returns false, so with no switch pending no event is raised. The next rescan sees s1 in the map and does not count it as new either, so s1 on its own never causes an event. A listener that applies reported ids one by one would be permanently wrong.

For that reason I let the rescan write into lists owned by the caller instead of returning a result at the end. Whatever was done before the exception stays in the lists, and UpdateDelayed decides by looking at them. In the example the event is now raised with s1 as added, while s2 gets another attempt at the next rescan because it never reached the map. This is an extra notification compared with today, and the task asks for it.

The ids are recorded at the moment the map changes. AddApplication notes the id directly after TryAdd succeeds, before the handlers are hooked, and RemoveApplication notes it directly after TryRemove and before Dispose. If Dispose throws, the application has already left the map and the report still says so. The Boolean results of both methods then have no reader, so they become void.

For the public shape I consider changing the event to a more specific EventHandler type. A subscriber whose method takes EventArgs would still bind, but code that holds a delegate of the present type would not compile. Keeping `EventHandler<EventArgs>` and passing a derived argument object is the safer route: those who do not care notice nothing, and those who do test the type of the argument. Helpers.BeginInvoke receives the same handler and sender as before; it probably infers its type from the handler, in which case the derived object fits without further change.

Separate events for arrival and departure are the other obvious choice. They would turn one switch into many notifications, which works against the debounce, and a listener could no longer tell which of them belong together. One event with two lists keeps the burst collapsed.

The arguments carry ids rather than application objects. A removed application has been disposed by the time anyone hears of it, so handing it out would invite misuse. For an added one the id can be looked up in this class, and the lookup may fail if the session has gone again in the meantime, which the comment on the event points out. The lists are copied into arrays in the constructor, so the arguments do not depend on the working lists.

One case needs a stated rule. If the default device goes from A to B and back to A before the timer fires, the ids of A are recorded as removed, and the rescan then adds the same ids again with new wrappers. Both lists then hold the same id. Cancelling the pair out would be misleading, because the old application object is disposed and anyone holding it must replace it. I keep both entries and document that removals are to be handled first.

Threading matters more than before. A Boolean crossing from the switching thread to the timer thread was tolerable, but a List changed by both is not. SetDevice therefore collects into a local list and appends it to _switchRemoved under a lock, and UpdateDelayed copies and empties it under the same lock. The append comes before the timer is armed in that branch, so the rescan it starts finds the ids. The lock covers only the copying and never the audio calls.

The silent paths stay silent. When SetDevice runs with raiseEvent false, the cleared ids are dropped with the local list, and the synchronous branch of `Update(Boolean)` hands the rescan two lists that nobody reads. A listener may therefore see an id removed that was never announced as added, since sessions loaded at opening raise no event. The comment on the event says so, and a listener should start from GetAll.

A test should pin down the switch to a device without sessions, the quick return to the same device with ids in both lists, and a rescan that throws after one successful addition. It should also check that a rescan finding no difference, with nothing pending from a switch, raises nothing, and that a handler declared with plain EventArgs still receives its call.

@@ -5,8 +5,8 @@
  * either binds a fixed MMDevice or follows the matching default device of a VolumeMixerDevices
  * source, and swaps devices when that default changes. Session creation, state changes and
  * disconnects all restart a 250 ms one-shot timer, so a burst of notifications collapses into one
- * rescan. That rescan compares the live sessions against the map and, together with the
- * _switchCleared flag, decides whether ApplicationsChanged is raised.
+ * rescan. That rescan compares the live sessions against the map and, together with the ids
+ * kept in _switchRemoved, decides whether ApplicationsChanged is raised and what it reports.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -21,6 +21,23 @@
     using NAudio.CoreAudioApi;
     using NAudio.CoreAudioApi.Interfaces;
 
+    /// <summary>
+    /// Names the sessions behind one ApplicationsChanged event. An id stands in both lists when its
+    /// application was disposed and replaced by a new one, so handle removals before additions.
+    /// </summary>
+    public class VolumeMixerApplicationsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<String> AddedSessionIds { get; }
+
+        public IReadOnlyList<String> RemovedSessionIds { get; }
+
+        public VolumeMixerApplicationsChangedEventArgs(IEnumerable<String> addedSessionIds, IEnumerable<String> removedSessionIds)
+        {
+            this.AddedSessionIds = addedSessionIds.ToArray();
+            this.RemovedSessionIds = removedSessionIds.ToArray();
+        }
+    }
+
     public class VolumeMixerApplications : IDisposable
     {
         /// <summary>
@@ -33,12 +50,17 @@
         private readonly Boolean _isInputDevice;
         private MMDevice _device;
         /// <summary>
-        /// Set when a device switch with raiseEvent dropped at least one application. UpdateDelayed
-        /// reads and resets it, so the switch is reported even if the rescan itself finds no
-        /// difference.
-        /// </summary>
-        private Boolean _switchCleared;
-
+        /// Ids of the applications dropped by a device switch with raiseEvent. UpdateDelayed takes
+        /// them over and empties the list, so the switch is reported even if the rescan itself
+        /// finds no difference. Both sides lock the list, since they run on different threads.
+        /// </summary>
+        private readonly List<String> _switchRemoved = new List<String>();
+
+        /// <summary>
+        /// The arguments are always a VolumeMixerApplicationsChangedEventArgs. Sessions loaded by
+        /// Open are not announced, so start from GetAll. An added session may be gone again by the
+        /// time the handler looks it up.
+        /// </summary>
         public event EventHandler<EventArgs> ApplicationsChanged;
         public event EventHandler<VolumeMixerItemEventArgs> PropertiesChanged;
         public event EventHandler<VolumeMixerItemEventArgs> VolumeChanged;
@@ -108,13 +130,18 @@
                 // Clearing drops every application of the old device; with raiseEvent true the
                 // delayed rescan then raises one ApplicationsChanged for the switch, even when
                 // no device remains or the new device has no sessions.
-                _switchCleared |= raiseEvent && _applications.Keys.Any();
-                this.Clear();
+                var cleared = new List<String>();
+                this.Clear(cleared);
                 _device = null;
                 if (raiseEvent)
                 {
-                    // The timer is armed here even when no new device follows, so a pending
-                    // _switchCleared still produces the event.
+                    lock (_switchRemoved)
+                    {
+                        _switchRemoved.AddRange(cleared);
+                    }
+
+                    // The timer is armed here even when no new device follows, so the ids in
+                    // _switchRemoved still produce the event.
                     this.Update(true);
                 }
             }
@@ -158,7 +185,7 @@
         public Boolean TryGetOne(String sessionId, out VolumeMixerApplication application)
             => _applications.TryGetValueSafe(sessionId, out application);
 
-        private void Clear()
+        private void Clear(List<String> removed)
         {
             try
             {
@@ -168,7 +195,7 @@
                 var sessionIds = _applications.Keys.ToArray();
                 for (var i = 0; i < sessionIds.Length; i++)
                 {
-                    this.RemoveApplication(sessionIds[i]);
+                    this.RemoveApplication(sessionIds[i], removed);
                 }
 
                 _applications.Clear();
@@ -181,7 +208,7 @@
 
         /// <summary>
         /// Returns false only if restarting the timer or the synchronous rescan throws. In the
-        /// synchronous case the rescan's changed/unchanged result is discarded and no event is
+        /// synchronous case the ids collected by the rescan are discarded and no event is
         /// raised.
         /// </summary>
         private Boolean Update(Boolean raiseEvent)
@@ -197,7 +224,7 @@
                 }
                 else
                 {
-                    this.Update();
+                    this.Update(new List<String>(), new List<String>());
                 }
 
                 return true;
@@ -212,30 +239,40 @@
         private void UpdateDelayed()
         {
             _delayTimer.Enabled = false;
+            var added = new List<String>();
+            var removed = new List<String>();
+            lock (_switchRemoved)
+            {
+                removed.AddRange(_switchRemoved);
+                _switchRemoved.Clear();
+            }
+
+            // Moving from a device with three sessions to one with none leaves this Update nothing
+            // to do, because the map is already empty. removed holds the three ids from the switch,
+            // though, so one event is raised.
+            this.Update(added, removed);
+
             // ApplicationsChanged is raised only when the rescan or a device switch added or
             // removed at least one session, not on every timer tick.
-            var switchCleared = _switchCleared;
-            _switchCleared = false;
-            // Moving from a device with three sessions to one with none makes this Update return
-            // false, because the map is already empty. switchCleared is true, though, so one event
-            // is raised.
-            if (this.Update() | switchCleared)
-            {
-                var handler = this.ApplicationsChanged;
-                if (handler == null)
-                {
-                    return;
-                }
-
-                Helpers.BeginInvoke(handler, this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Returns true when at least one application was added or removed, and false when nothing
-        /// changed, no device is bound, or the scan failed.
-        /// </summary>
-        private Boolean Update()
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var handler = this.ApplicationsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Helpers.BeginInvoke(handler, this, new VolumeMixerApplicationsChangedEventArgs(added, removed));
+        }
+
+        /// <summary>
+        /// Appends the id of every application it adds or removes to the given lists. If the scan
+        /// fails part way, they still hold what was done before the failure.
+        /// </summary>
+        private void Update(List<String> added, List<String> removed)
         {
             try
             {
@@ -244,14 +281,14 @@
                 // Get current state of all audio sessions for the current device
                 if (_device?.AudioSessionManager == null)
                 {
-                    return false;
+                    return;
                 }
 
                 _device.AudioSessionManager.RefreshSessions();
                 var sessions = _device.AudioSessionManager.Sessions;
                 if (sessions == null)
                 {
-                    return false;
+                    return;
                 }
 
                 // Expired sessions are left out of this map, so an existing application whose
@@ -279,58 +316,52 @@
                     }
                 }
 
-                var needUpdate = false;
                 foreach (var entry in currentOutput)
                 {
                     if (!_applications.ContainsKey(entry.Key))
                     {
-                        needUpdate |= this.AddApplication(entry.Key, entry.Value);
+                        this.AddApplication(entry.Key, entry.Value, added);
                     }
                 }
 
                 // Missing ids are collected first and removed after the enumeration ends.
-                var removed = new List<String>();
+                var missing = new List<String>();
                 foreach (var entry in _applications)
                 {
                     if (!currentOutput.ContainsKey(entry.Key))
                     {
                         // session is missing
-                        removed.Add(entry.Key);
+                        missing.Add(entry.Key);
                     }
                 }
 
-                foreach (var sessionId in removed)
-                {
-                    needUpdate |= this.RemoveApplication(sessionId);
-                }
-
-                return needUpdate;
+                foreach (var sessionId in missing)
+                {
+                    this.RemoveApplication(sessionId, removed);
+                }
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex, $"Update error");
-                return false;
-            }
-        }
-
-        private Boolean AddApplication(String sessionId, AudioSessionControl session)
+            }
+        }
+
+        private void AddApplication(String sessionId, AudioSessionControl session, List<String> added)
         {
             // The wrapper is built before TryAdd. If the id is already present, the new wrapper is
-            // not stored or hooked and the method returns false.
+            // not stored or hooked and the id is not reported as added.
             var application = new VolumeMixerApplication(session);
             if (_applications.TryAdd(sessionId, application))
             {
+                added.Add(sessionId);
                 application.StateChanged += this.OnApplicationStateChanged;
                 application.Disconnected += this.OnApplicationDisconnected;
                 application.PropertiesChanged += this.OnApplicationPropertiesChanged;
                 application.VolumeChanged += this.OnApplicationVolumeChanged;
-                return true;
-            }
-
-            return false;
-        }
-
-        private Boolean RemoveApplication(String sessionId)
+            }
+        }
+
+        private void RemoveApplication(String sessionId, List<String> removed)
         {
             if (_applications.TryGetValue(sessionId, out var application))
             {
@@ -338,13 +369,11 @@
                 application.Disconnected -= this.OnApplicationDisconnected;
                 application.PropertiesChanged -= this.OnApplicationPropertiesChanged;
                 application.VolumeChanged -= this.OnApplicationVolumeChanged;
-                // The application leaves the map before it is disposed.
+                // The application leaves the map, and is noted as removed, before it is disposed.
                 _applications.TryRemove(sessionId, out var _);
+                removed.Add(sessionId);
                 application.Dispose();
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
